Clicking a row in the measurement grid can change the wrong measurement when the display counter and the ten display slots disagree. If the counter still allows a new measurement but every slot is bound, the clicked row silently takes over slot 0 and pushes out the measurement already there. If a drawn row has no bound slot, clicking it removes whatever sits in slot 0. A click should only ever add or remove its own row. When no slot is free, the usual "too many measurements" message should appear, and the count should follow the slots.

The click handler keeps three pieces of state in step. The first is the slot table verknuepfungNummerMessungUndZeilennummer, whose column 1 holds the bound grid row or 1000 for a free slot. The second is the per-row flag in messungGezeichnetFlag. The third is messungenAngezeigtCounter, which gates adding (below 10) and picks the chart layout afterwards. The existing comment admits the weak point: the counter check "relies on staying in step with the slots so that a free one exists". Nothing in the handler enforces that.

The problem is the default value of verknuepfungsNummer. It starts at 0. In the add branch the search loop only overwrites it when it finds a slot holding 1000. If no such slot exists, the loop ends with verknuepfungsNummer still 0. The handler then writes e.RowIndex into slot 0 and draws the new row with slot number 0 through zeichneSpektrum, zeichneZeitverlauf and the others. Those drawing calls are keyed by slot, so they probably overwrite the series of the measurement that owned slot 0. That row keeps its flag of 1 and its coloured cell, but it no longer has a slot.

The removal branch has the mirror-image fault. Its loop looks for the slot whose column 1 equals e.RowIndex. If there is none, verknuepfungsNummer again stays 0. loescheMessungAusCharts, loescheLegendeAusCharts and the write of 1000 then hit slot 0, which belongs to another row. That other row loses its series and its slot but stays flagged as drawn. The clicked row is reset, and the counter is decremented regardless.

Here is a concrete case. Slots 0 to 9 are bound to rows 0 to 9, but messungenAngezeigtCounter reads 9, for example because something outside this handler lowered it. Clicking row 12 passes the check 9 < 10 and finds no free slot. Slot 0 is rebound to 12, and the counter becomes 10. Row 0 is still flagged and coloured, but its slot now names row 12. Clicking row 0 finds no slot for row 0 and falls back to slot 0. It deletes row 12's series, frees slot 0 and drops the counter to 9. Row 12 stays flagged with a coloured cell and a ticked Export_Marker, yet nothing of it is drawn. Both clicks changed a measurement other than the one clicked.

I want the slot search itself to say whether it found something, rather than relying on a default that is also a valid slot. For the add branch I introduce a small helper that returns the first slot holding 1000, or -1 when every slot is bound. If it returns -1, the handler shows message 2, the same message the counter gate already uses for "ten measurements shown", and returns before any drawing call. That return matches the existing else branch, which also returns and skips the layout and axis code further down. No slot is taken over, and the charts stay as they are.

I keep the counter gate in place rather than replacing it with the slot search. The gate and its else branch with message 2 stay untouched, and the brace layout around them stays as it is. The new check sits inside the gated block as a second line of defence. In the normal case, with counter and slots agreeing, the gate alone decides exactly as before, and the inner check never fires.

For the removal branch I keep the existing loop, which already breaks on the matching slot. The only change before it is to set verknuepfungsNummer to -1, so "not found" is distinguishable from slot 0. The chart and legend deletion and the write of 1000 then run only when a slot was found. The row's own state is reset unconditionally: flag to 0, Export_Marker to false, background to white. Those three belong to the clicked row, and resetting them can never harm another measurement. The clicked row then at least ends up consistently "not drawn" instead of half-drawn.

Resetting the row's markers without touching any series is safer than searching for "the series that probably belongs to it". The charts are addressed by slot number, not by row. Without a bound slot there is no reliable way to know which series, if any, still shows this row, and a guess is exactly the fault being removed.

Next is the counter itself. As long as it is incremented and decremented independently of the slots, any drift is permanent. It also decides the layout after the toggle, through the comparisons against 1 and 0, and it gates the next add. I therefore recount it from the slot table after each toggle, using a second helper that counts slots whose column 1 is not 1000. The count replaces messungenAngezeigtCounter++ in the add branch and messungenAngezeigtCounter-- in the removal branch. In the add branch's no-free-slot exit I also recount before showing message 2, so the next click is stopped by the ordinary gate.

In the normal flow the recount gives the same numbers as before. After an add, the newly bound slot is counted, so a count of n becomes n + 1. After a removal with a found slot, that slot becomes 1000, so n becomes n − 1. The only difference appears when the state had drifted. In the removal-without-slot case, the old decrement lowered the count of measurements that are still drawn. The recount leaves it at the true number of bound slots, so the single-measurement view and the axis rescaling see the correct value.

One assumption needs checking. Wherever other code in the class resets the charts or loads new data, it probably resets the slot table to 1000 together with the counter. If some path cleared only the counter, the recount would restore the larger value from the stale slots. The old code would then already have run into the no-free-slot fallback, so this is not a new failure, but it is worth confirming. The field names and types stay unchanged, and the tests construct the form and hand it to helpers such as Empfange, so nothing outside this handler has to adapt.

The header comment currently claims that the flag, the counter and the Export_Marker cell "are kept in step". I rewrite it to say that the counter is recounted from the slots after each toggle, and that a drifted row never takes over or removes another row's slot. The comment at the free-slot search loses the sentence about relying on the counter and now describes the exit with message 2. The removal comment says what -1 means.

In the example above, the new code behaves as follows. Clicking row 12 passes the gate with 9 < 10, finds no free slot, recounts the counter to 10, shows message 2 and returns. Rows 0 to 9 and their series are untouched. Had row 12 somehow been flagged without a slot, clicking it would reset only row 12's flag, marker and colour. The counter would stay at the number of bound slots, and slot 0 would still belong to row 0.

A test should build a GUI, fill the slot table with ten bound rows, set the counter to 9 and simulate a click on an unbound data row. It should assert that slot 0 still holds its original row and that the counter afterwards reads 10. A second case should flag a row as drawn with no slot bound, click it, and assert that slot 0 keeps its row while the clicked row's flag is 0 and its Export_Marker is false. A plain add followed by a remove of the same row should still give counter values of 1 and then 0, with the slot back at 1000.

@@ -3,9 +3,10 @@
  * the row's data into the spectrum, time-course, irradiance and dose charts, and a second click
  * removes it again. Up to ten measurements can be shown at once. Each is bound to one of ten slots
  * in verknuepfungNummerMessungUndZeilennummer, whose column 1 holds the grid row, or 1000 for a
- * free slot. messungGezeichnetFlag, messungenAngezeigtCounter and the Export_Marker cell are kept
- * in step with those slots. After each toggle the spectral-range view and the axis scaling are
- * rebuilt from the new count.
+ * free slot. messungGezeichnetFlag and the Export_Marker cell follow those slots, and
+ * messungenAngezeigtCounter is recounted from them after each toggle. A row whose state has
+ * drifted out of step never takes over or removes another row's slot. After each toggle the
+ * spectral-range view and the axis scaling are rebuilt from the new count.
  */
 using System;
 using System.IO.Ports;
@@ -36,15 +37,15 @@
                     if (messungenAngezeigtCounter < 10)
                     {               
                         // Takes the first free slot. For example, with slots 0 and 2 taken and
-                        // slot 1 holding 1000, the new row gets slot 1. The counter check above
-                        // relies on staying in step with the slots so that a free one exists.
-                        for (int i = 0; i < 10; i++)
+                        // slot 1 holding 1000, the new row gets slot 1. If the counter lets the
+                        // row through although every slot is bound, no slot may be taken over:
+                        // the counter is recounted from the slots and message 2 is shown.
+                        verknuepfungsNummer = sucheFreienVerknuepfungsSlot();
+                        if (verknuepfungsNummer < 0)
                         {
-                            if (verknuepfungNummerMessungUndZeilennummer[i,1] == 1000)
-                            {
-                                verknuepfungsNummer = i;
-                                break;
-                            }
+                            messungenAngezeigtCounter = zaehleBelegteVerknuepfungsSlots();
+                            benutzerMeldungAusgeben(2);
+                            return;
                         }
 
                         verknuepfungNummerMessungUndZeilennummer[verknuepfungsNummer, 1] = e.RowIndex;
@@ -61,7 +62,8 @@
                         messungGezeichnetFlag[e.RowIndex, 0] = 1;
                         dataGridView1["Export_Marker", e.RowIndex].Value = true;
                         dataGridView1[0, e.RowIndex].Style.BackColor = Color.FromArgb(rgb_rot_anteil, rgb_gruen_anteil, rgb_blau_anteil);
-                        messungenAngezeigtCounter++;
+                        // Recounted from the slots so that the check above stays in step with them.
+                        messungenAngezeigtCounter = zaehleBelegteVerknuepfungsSlots();
 
                         // Warns with message 11 when the row's Aussteuerung cell lacks the "(✓)"
                         // marker; the row is still drawn.
@@ -82,7 +84,9 @@
                 {
                     int i = 0;
                     // Finds the slot bound to this row, so that the matching series and legend
-                    // entries are removed.
+                    // entries are removed. -1 stays when no slot holds the row; then no other
+                    // measurement's series may be touched and only the row's markers are reset.
+                    verknuepfungsNummer = -1;
                     for (i = 0; i < 10; i++)
                     {
                         if (verknuepfungNummerMessungUndZeilennummer[i, 1] == e.RowIndex)
@@ -92,14 +96,19 @@
                         }
                     }
                    
-                    loescheMessungAusCharts(verknuepfungsNummer,e.RowIndex);
-                    loescheLegendeAusCharts(verknuepfungsNummer, e.RowIndex);
+                    if (verknuepfungsNummer >= 0)
+                    {
+                        loescheMessungAusCharts(verknuepfungsNummer,e.RowIndex);
+                        loescheLegendeAusCharts(verknuepfungsNummer, e.RowIndex);
+                        // Writing 1000 frees the slot for the next added row.
+                        verknuepfungNummerMessungUndZeilennummer[verknuepfungsNummer, 1] = 1000;
+                    }
                     messungGezeichnetFlag[e.RowIndex, 0] = 0;
-                    // Writing 1000 frees the slot for the next added row.
-                    verknuepfungNummerMessungUndZeilennummer[verknuepfungsNummer, 1] = 1000;
                     dataGridView1["Export_Marker", e.RowIndex].Value = false;
                     dataGridView1[0, e.RowIndex].Style.BackColor = Color.White;
-                    messungenAngezeigtCounter--;
+                    // Recounted from the slots instead of decremented, so a row without a
+                    // bound slot does not lower the count of the measurements still drawn.
+                    messungenAngezeigtCounter = zaehleBelegteVerknuepfungsSlots();
                     einheitenCheck();
                 }
 
@@ -151,5 +160,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first slot of verknuepfungNummerMessungUndZeilennummer whose column 1 holds
+        /// 1000, or -1 if all ten slots are bound to a row.
+        /// </summary>
+        private int sucheFreienVerknuepfungsSlot()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (verknuepfungNummerMessungUndZeilennummer[i, 1] == 1000)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the slots of verknuepfungNummerMessungUndZeilennummer that are bound to a row,
+        /// i.e. whose column 1 does not hold 1000.
+        /// </summary>
+        private int zaehleBelegteVerknuepfungsSlots()
+        {
+            int anzahl = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                if (verknuepfungNummerMessungUndZeilennummer[i, 1] != 1000)
+                    anzahl++;
+            }
+            return anzahl;
+        }
     }
 }
